RadioNetworkInfoCollector can only follow one sequence at a time. When parts for two SIM cards arrive mixed, a part for one card throws away what was already collected for the other, and network state that arrived in full is never returned. Parts of different cards, told apart by modem type and SIM index, should be collected independently, so that each card's joined frame comes out as soon as its own last part is in. Within one card the rules stay: a part out of order drops that card's sequence, and part 0 starts it anew.

The collector keeps a single list, mParts, for everything passed to Put. A frame with Part 0 clears that list whatever card it belongs to, and any later part has to match the first stored frame in Simcom and Sim_idx as well as in Parts, or the list is cleared and Put returns null. So the code does notice that a part belongs to another card, but its only answer is to discard data. Nothing is wrong with the discarded parts themselves; there is just no place to keep two cards apart.

Take two cards with Simcom 1, Sim_idx 0 and 1, each sending two parts. The frames arrive as card 0 part 0 with data 10, 11, then card 1 part 0 with 20, 21, then card 0 part 1 with 12, then card 1 part 1 with 22. At present the second frame clears the first. The third finds one stored frame and the right Parts, but a different Sim_idx, so it clears the list again. The fourth finds a count of 0 against its Part of 1 and is refused too. Four calls give four nulls, although every byte arrived.

With a sequence per card, the first two calls still return null because each card has one part of two. The third completes card 0 and returns 10, 11, 12 with Sim_idx 0, and the fourth completes card 1 and returns 20, 21, 22 with Sim_idx 1. A milder case improves as well: if a one-part frame for card 1 lands between the two parts of card 0, today card 1 is returned and card 0 is lost, whereas afterwards both come out.

One way round this would be for the caller to hold a collector per card. The measuring form holds one collector and passes its radio network frames to it, so that would push the sorting by modem type and SIM index into the form and into any later user. The collector already compares those two fields, which makes it the natural owner of the distinction. Put keeps its signature and its meaning of one joined frame or null, so the form needs no change.

For storage I use a list of sequences, each a list of frames, and find the right one through its first frame. A dictionary would need a key packed from two bytes, which reads worse and gains nothing for what is probably a handful of cards. The invariant that makes x[0] safe is that a stored sequence is never empty: a new list is added to mSequences and gets its frame before Put returns, and a dropped or finished sequence is removed whole instead of being cleared and left behind.

The comparisons move onto the frame as two small internal methods. IsSameSim compares Simcom and Sim_idx, and Follows asks for the same card, the same Parts and a Part one higher than the previous one. Since a sequence always begins at part 0 and only grows by a following part, checking against the last frame is equivalent to the present check of the count against Part. The addition is done in int, so a Part of 255 does not wrap to 0.

Within one card the results have to stay as they are. A repeated part 0 replaces the unfinished sequence, a repeated or skipped later part drops it, a part with a different Parts drops it, and a later part with nothing collected returns null. In that last case Find yields null and Remove is called with null, which List accepts and which removes nothing. A frame with Parts equal to 1 still completes on its own call.

There is one consequence to accept. An unfinished sequence now stays until the next part of the same card arrives, where today a part 0 from another card would sweep it away. If the tail of one sequence and the head of the next are both lost, an old part 0 could be joined with a newer part 1. That can already happen today when only one card is sending, and the frame's fields used here offer nothing to tell two such sequences apart, so I leave it and do not invent a timeout.

Tests should pin the interleaved order above, checking the data and Sim_idx of both joined frames, and the one-part frame arriving in the middle of another card's sequence. A further case should send a wrong part for one card and then confirm that only that card's sequence is gone while the other still completes. Two cards with equal Sim_idx but different Simcom deserve a case too, since both fields decide the identity. The comments on the collector and on Put also need to say that dropping and restarting concern one card only.

@@ -22,6 +22,22 @@
         public readonly byte[] Data;
 
         public override byte FrameId { get { return frameId; } }
+
+        /// <summary>
+        /// True if both frames belong to the same SIM card: same modem type and same SIM index.
+        /// </summary>
+        internal bool IsSameSim(RadioNetworkInfoFrame other)
+        {
+            return Simcom == other.Simcom && Sim_idx == other.Sim_idx;
+        }
+
+        /// <summary>
+        /// True if this part comes right after the given one in the same sequence.
+        /// </summary>
+        internal bool Follows(RadioNetworkInfoFrame previous)
+        {
+            return IsSameSim(previous) && Parts == previous.Parts && Part == previous.Part + 1;
+        }
 
         protected RadioNetworkInfoFrame(byte simcom, byte simIdx, byte part, byte parts, byte[] data)
         {
@@ -53,32 +69,39 @@
     }
 
     /// <summary>
-    /// Joins the parts of a RadioNetworkInfoFrame sequence.
+    /// Joins the parts of RadioNetworkInfoFrame sequences. Every SIM card (modem type and SIM index)
+    /// has a sequence of its own, so parts of different cards may arrive mixed.
     /// </summary>
     public class RadioNetworkInfoCollector
     {
-        private readonly List<RadioNetworkInfoFrame> mParts = new List<RadioNetworkInfoFrame>();
+        // Unfinished sequences, at most one per SIM card, none of them empty.
+        private readonly List<List<RadioNetworkInfoFrame>> mSequences = new List<List<RadioNetworkInfoFrame>>();
 
         /// <summary>
         /// Returns one frame holding the joined data when the part completes a sequence, else null.
-        /// A part out of order drops what was collected; a part 0 always starts anew.
+        /// A part out of order drops what was collected for its SIM card; a part 0 always starts
+        /// that card anew. Sequences of other cards are left alone.
         /// </summary>
         public RadioNetworkInfoFrame Put(RadioNetworkInfoFrame frame)
         {
+            var sequence = mSequences.Find(x => x[0].IsSameSim(frame));
             if (frame.Part == 0)
-                mParts.Clear();
-            else if (mParts.Count != frame.Part || mParts[0].Parts != frame.Parts ||
-                     mParts[0].Simcom != frame.Simcom || mParts[0].Sim_idx != frame.Sim_idx)
             {
-                mParts.Clear();
+                mSequences.Remove(sequence);
+                sequence = new List<RadioNetworkInfoFrame>();
+                mSequences.Add(sequence);
+            }
+            else if (sequence == null || !frame.Follows(sequence.Last()))
+            {
+                mSequences.Remove(sequence);
                 return null;
             }
-            mParts.Add(frame);
-            if (mParts.Count != frame.Parts)
+            sequence.Add(frame);
+            if (sequence.Count != frame.Parts)
                 return null;
 
-            var data = mParts.SelectMany(x => x.Data).ToArray();
-            mParts.Clear();
+            var data = sequence.SelectMany(x => x.Data).ToArray();
+            mSequences.Remove(sequence);
             return RadioNetworkInfoFrame.Create(frame.Simcom, frame.Sim_idx, 0, 1, data);
         }
     }
